The main view model has no way to empty the result area. Once a command has written its output, the text stays until another command overwrites it. Users need a clear action for the result text, and it should be disabled while there is nothing to clear.

Today `ResultText` is a plain string property. Its setter stores the value and raises `NotifyOfPropertyChange("ResultText")` on every assignment. Nothing in the view model resets it. Output from one command therefore stays on screen while the user prepares the next one. Each command view model seems to fill the text from outside, but no action of the main view model's own gives an empty area.

The class derives from Caliburn.Micro's `PropertyChangedBase`, so I follow that library's action conventions instead of adding a command object. A public `ClearResult()` method can be bound by name from the view. A `CanClearResult` property acts as its guard and enables or disables the button. The guard reads the stored field and returns true only when the text is neither null nor empty. Caliburn re-evaluates a guard only when its name is notified, so the `ResultText` setter must also raise `NotifyOfPropertyChange("CanClearResult")` right after the existing notification. Putting this in the setter covers every route that changes the text, including assignments made from other view models, and not only the clear action. `ClearResult` assigns `string.Empty` through the property, not through the field. That way both notifications fire and the bound result area refreshes.

Some edge cases follow from this. The field starts out null, so `CanClearResult` is false before any command runs. Clearing an already empty text cannot happen through the guarded button. Calling the method directly would only reassign an empty string, which is harmless. The existing behaviour of re-notifying on a repeated identical assignment stays, because the extra notification comes in addition to it. The view probably still needs a button named `ClearResult` for the convention to bind. A test should pin down that the guard follows the text and that clearing raises both property names.

For example, after a command sets `ResultText` to "abc", `CanClearResult` is true. Calling `ClearResult()` leaves `ResultText` as "" and turns the guard to false. Today the same "abc" stays until the next command replaces it, and nothing can disable a clear button.

@@ -126,6 +126,18 @@
                 // The result area rebinds on each assignment, including repeated assignment of the
                 // same text.
                 NotifyOfPropertyChange("ResultText");
+                // The clear action depends on the text, so its guard is refreshed as well.
+                NotifyOfPropertyChange("CanClearResult");
+            }
+        }
+        /// <summary>
+        /// Gets whether the result text can be cleared.
+        /// </summary>
+        public bool CanClearResult
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_ResultText);
             }
         }
         #endregion
@@ -243,6 +255,17 @@
         /// </summary>
         public object ResultVM { get { return Caliburn.Micro.IoC.GetInstance(typeof(ResultViewModel), ""); } }
         #endregion
+        #endregion
+
+        #region Aktionen
+        /// <summary>
+        /// Clears the result text.
+        /// </summary>
+        public void ClearResult()
+        {
+            // Assigned through the property so the result area and the guard are notified.
+            ResultText = string.Empty;
+        }
         #endregion
     }
 }
